Walkers on a grid path can only go round in a circle or bounce back and forth. There is no way to send an opponent along a route once and have it stop and stay on the last node. Wrapping to the start or turning back is wrong for such routes. Please add a one-way walk pattern that can be picked like the existing two: it stops at the end of the path in the current direction. Callers also need a way to ask whether such a walk has reached its end. Existing loop and ping-pong behaviour must not change.

Today the walk pattern enum has two values, LOOP = 0 and PINGPONG = 1. Both Peek and Next switch on _pattern. LOOP wraps an index that falls below 0 to _path.Length - 1 and one past the end to 0. PINGPONG bounces to 1 or _path.Length - 2, and in Next it also flips _direction. Any other value falls into the default branch, which shares the LOOP code. So even a cast value ends up looping. The walker cannot come to rest at the end of its path.

I want a third pattern, ONCE = 2, that clamps instead of wrapping or bouncing. Opponents already expose a public walkPattern field of this enum type, defaulting to LOOP, and pass it straight into the constructor. A new enum member is therefore the natural way to offer the option. Designers can pick it the same way, and no constructor signature changes. Giving it the explicit value 2 leaves 0 and 1 as they are, so any stored choice of LOOP or PINGPONG still means the same thing.

In Peek the ONCE branch computes i = _index + _direction as before. It clamps i to 0 when it drops below 0 and to _path.Length - 1 when it reaches _path.Length or beyond. Take a 4-node path at index 3 moving +1. LOOP gives i = 0, PINGPONG gives 2, and ONCE gives 3, the node the walker already stands on. So Peek honestly reports that the next step goes nowhere. The empty-path early return above the switch still covers ONCE, so Peek on an empty path keeps returning _node.

Next needs more care, because it ends with ChangeNode(_path[_index], pPlayer). ChangeNode removes the player from _node's population and adds it to the new node. If I only clamp the index, every Next at the end of a ONCE walk removes the player from the end node and adds it straight back. That is pointless churn, and it probably reorders the population, which GetFreePosition may depend on. So when ONCE clamps and _node is already _path[_index], Next returns early and touches neither node nor population. If the walker was moved off the path with Move, _node differs from the end node even though the index is clamped. In that case the call falls through to ChangeNode and steps the walker onto the end node, which is the right thing to do.

Unlike PINGPONG, ONCE does not flip _direction when it hits the end. Stopping is the point of the pattern. A caller that wants the walker to head back can call ToggleDirection, which already exists, and the next Next then moves one node the other way. I note this in a comment on the Next branch so nobody "fixes" it into a bounce. Clamping at index 0 when moving backwards works the same way: a walk started with direction -1 runs down to the first node and stays there.

Callers also need to know when a ONCE walk is done. Otherwise an opponent keeps calling Next forever without anything happening. I add a read-only finished property. It is true only for ONCE, with a non-empty path, when _index sits on the end in the current direction (_path.Length - 1 if _direction is positive, otherwise 0) and _node is that end node. Checking _node as well as the index matters. Move keeps the old index when it lands off the path, and a walker standing elsewhere has not finished even if the index says so. LOOP and PINGPONG always report false, since they never stop. This is a new name callers must use, so it has to be public.

There are edge cases. With an empty path, finished is false and Peek returns _node. Next on an empty path already indexes _path[_index] for every pattern, and I leave that behaviour alone rather than change it only for ONCE. With a one-node path and ONCE, both Peek and Next clamp to index 0. After the first arrival, Next is a no-op and finished is true. Consider a walker created with the constructor, where _node is null and _index is 0, moving +1 on a 3-node path. Its first Next reaches index 1 and adds the player there, just as LOOP would. Clamping only starts at the ends.

The header comment says Next wraps for LOOP or bounces for PINGPONG. That becomes incomplete, so I extend it to mention stopping at the last node for ONCE. The enum itself gets the new member. Nothing in LOOP or PINGPONG changes: their cases in both switches stay as they are, and so does the default branch that LOOP shares. The existing checks on a LOOP walk and a PINGPONG walk over a short path therefore keep their results.

A test should build a ONCE walk over a short path and Move the walker to the last node. It should then assert that Peek returns that same node and that Next leaves node unchanged. The end node's population must still hold the walker exactly once, and finished must be true. After ToggleDirection, finished should turn false, Peek should return the node before the end, and Next should move there. A matching case for direction -1 should pin the clamp at index 0. A Move onto a grid node off the path, followed by Next, should show the walker stepping onto the end node rather than staying put.

@@ -1,7 +1,8 @@
 /*
  * Tracks a player's walk along a fixed path of grid nodes and keeps node populations in step,
  * because ChangeNode removes the player from the node it leaves and adds it to the node it enters.
- * Next advances the index in the current direction, wrapping for LOOP or bouncing for PINGPONG.
+ * Next advances the index in the current direction, wrapping for LOOP, bouncing for PINGPONG or
+ * stopping at the last node in the current direction for ONCE.
  * Peek computes the same next node without changing any state. Move jumps to any grid node and
  * resyncs the index when that node lies on the path.
  */
@@ -13,6 +14,7 @@
 	{
 		LOOP = 0,
 		PINGPONG = 1,
+		ONCE = 2,
 	}
 
 	private GridNode[] _path;
@@ -32,6 +34,24 @@
 	
 	public int length { get { return _path.Length; } }
 	
+	/// <summary>
+	/// True when a ONCE walk stands on the last node in its current direction, so Next would not
+	/// move it any further. LOOP and PINGPONG walks never finish.
+	/// </summary>
+	public bool finished
+	{
+		get
+		{
+			if (_pattern != WalkPattern.ONCE || _path.Length == 0)
+			{
+				return false;
+			}
+
+			int end = _direction > 0 ? _path.Length - 1 : 0;
+			return _index == end && _node == _path[end];
+		}
+	}
+	
 	public void ForceNode(GridNode pNode)
 	{
 		_node = pNode;
@@ -54,6 +74,22 @@
 		
 		switch (_pattern)
 		{
+			case WalkPattern.ONCE :
+			{
+				// ONCE with 4 nodes: at index 3 moving +1, i is 4 and stays 3, so the walker
+				// holds on the last node.
+				if (i < 0)
+				{
+					i = 0;
+				}
+				else if (i >= _path.Length)
+				{
+					i = _path.Length - 1;
+				}
+
+				break;
+			}
+			
 			case WalkPattern.PINGPONG :
 			{
 				// PINGPONG with 4 nodes: at index 3 moving +1, i is 4 and becomes 2, the node
@@ -103,6 +139,24 @@
 		
 		switch (_pattern)
 		{
+			case WalkPattern.ONCE :
+			{
+				// Stopping at either end keeps the direction, so ToggleDirection is needed to
+				// walk back.
+				if (_index < 0 || _index >= _path.Length)
+				{
+					_index = _index < 0 ? 0 : _path.Length - 1;
+
+					// Already standing on the end node: nothing to leave or enter.
+					if (_node == _path[_index])
+					{
+						return;
+					}
+				}
+
+				break;
+			}
+			
 			case WalkPattern.PINGPONG :
 			{
 				if (_index < 0)
